The two continue handlers on the result screen rely on the button states that were set when the window opened. A late or repeated tap can still reach them. Coins can then go below zero for a paid resume. A second tap during ad loading can start another video resume in the same round. The handlers should enforce these rules themselves.

OnClickContinueCoin reads the price from GetResumeCoinValue, subtracts it from Reg._coins, bumps Reg._resumeTimes and continues. It never checks that the player can afford the price. Its comment says the result state only enables the button when there are enough coins. That check happens once, when the result window is shown: ResultState sets the two continue buttons to interactable or not as the window opens. The window then fades out through HideResultWindow while the canvas may still take input. So a double tap reaches the handler a second time, after _resumeTimes has already doubled the price.

Take a player with 25 coins and _resumeTimes at 0. The first tap costs 10, which leaves 15 coins and sets _resumeTimes to 1. A second tap during the fade reads a price of 20. Today it leaves -5 coins, sets _resumeTimes to 2 and calls ContinueGame again. With the fix, the second tap sees 15 < 20 and returns without touching Reg. The first resume stands, and the displayed coin count stays at 15. If the player has enough for both taps, the second one still goes through, as it does today. I am not trying to debounce, only to keep the price rule.

OnClickContinueVideo has the same weakness for the once-per-round rule. Reg._usedVideoResume is only set in OnShowAdComplete, after the ad has finished. Until then nothing in the handler stops another tap from pausing the game again and calling Advertisement.Show a second time. If the ad service still reports ready, each show would end in another OnShowAdComplete and another ContinueGame. The handler also does not look at Reg._usedVideoResume at all, so it relies entirely on ResultState to grey the button out.

I could add a private "ad in flight" field, but Reg._usedVideoResume already says what I need. Once the player has committed to a video resume, the resume is spent. Every ad outcome grants the continue anyway, as the summary on OnShowAdComplete says. So I set the flag as soon as a ready ad is about to show, and return early when it is already set. The callback still sets it too, which is harmless. When no ad is ready, the flag stays untouched, so the player can try again later in the round. That matches the existing "nothing happens" comment. I keep the button sound in both handlers before the checks, so a refused tap still gives feedback, and I rewrite the coin handler's comment, which would otherwise claim the button state alone guards the purchase.

Tests should cover a few cases. A coin continue with Reg._coins one below GetResumeCoinValue should leave _coins, _resumeTimes and the coin text unchanged. A coin continue with exactly enough coins should leave zero. Calling OnClickContinueVideo with Reg._usedVideoResume already true should not pause the game. After one video click with a ready ad, the flag should be true before the callback runs.

@@ -72,8 +72,13 @@
 		AudioManager.PlayClip (AudioManager._instance._sfx_button);
 
 		// Read the cost before incrementing _resumeTimes, because the price depends on that count.
-		// The result state only enables this button when there are enough coins.
+		// The button state is only set when the result window opens, so a late or repeated tap
+		// can still arrive here. Check the price again and refuse when the coins do not cover it.
 		int value = GetResumeCoinValue ();
+		if (Reg._coins < value) {
+			return;
+		}
+
 		Reg._coins -= value;
 		Reg._resumeTimes++;
 
@@ -87,8 +92,15 @@
 	{
 		AudioManager.PlayClip (AudioManager._instance._sfx_button);
 
+		// Only one video resume per round. A second tap must not start another ad.
+		if (Reg._usedVideoResume) {
+			return;
+		}
+
 		// If no ad is ready, nothing happens. The game is paused only while an ad actually shows.
+		// The resume counts as used from the moment the ad is shown, not when it ends.
 		if (Advertisement.IsReady()) {
+			Reg._usedVideoResume = true;
 			GameScript._instance.PauseGame ();
 			
 			var options = new ShowOptions { resultCallback = OnShowAdComplete };
